The per-id accessors for inventory quantities (vehicles, avatars, pick-ups, gun sets, jobs, drones) and for upgrade levels (vehicle armor, machine gun, extra gun, advance gun, gun set index, pick-up and drone levels, drone rank) each repeat the same PlayerPrefs read or write around a formatted key. The copies make the group hard to scan and let a typo slip into one key unnoticed. Please fold this repetition into one shared path for the group. Every key, default, return value and public signature must stay exactly as it is, so saved profiles keep loading.

Every accessor in this group has the same shape today. A getter such as GetQuantityAvatar calls PlayerPrefs.GetInt(string.Format(QUANTITY_AVATAR, id), defaultValue). A setter such as SetQuantityAvatar calls PlayerPrefs.SetInt(string.Format(QUANTITY_AVATAR, id), value). The only things that change from method to method are the pattern constant and, for a few getters, a fixed default in place of the caller's. Twenty-five lines in the quantity, level and rank accessors repeat this shape. Nothing in them is specific to the method they sit in.

The repetition has a cost. A reader has to check each line to confirm that the getter and setter of a pair use the same pattern and pass id the same way. A slip, such as formatting RANK_DRONE in one place and LEVEL_DRONE in its partner, would compile cleanly. The value would then be saved under one key and read from another. If the key is built in one place, each accessor reduces to one line: which pattern it uses and which default applies.

I plan to add two private helpers next to the pattern constants. GetIntById(pattern, id, defaultValue) returns PlayerPrefs.GetInt(string.Format(pattern, id), defaultValue). SetIntById(pattern, id, value) calls PlayerPrefs.SetInt(string.Format(pattern, id), value). Each public accessor in the group then becomes a single call that passes its own constant. The getters that use a fixed default keep it at the call site. GetLevelExtraGunVehicle and GetLevelAdvanceGunVehicle pass 0. GetIndexGunSetVehicle passes (int)IndexGunSet.NONE. The comments above those lines stay true without any change: they say these getters always fall back to level 0 or to NONE rather than to a default from the caller, and that still holds.

There are two other approaches, and I am rejecting both. One is a helper that only builds the key, a one-line wrapper around string.Format. That would still leave twenty-five separate PlayerPrefs calls, and the read/write pairing would still be spread across the file. The other is to collapse the public methods into one method keyed by an enum. That would break every caller. For example, DataPlayer reads GetQuantityDrone(id, 0), GetLevelDrone(id, 1) and GetLevelArmorVehicle(id, 1) by name. Keeping the public methods as thin one-line wrappers costs nothing and leaves every call site untouched. The helpers are private, so the public surface of the class does not change. I also keep block-bodied methods with braces on their own lines, because that is the style the file uses everywhere.

The stored format has to stay the same, because saved profiles depend on it. The helpers call string.Format with the same pattern and the same single int argument as the current lines. The resulting key is therefore identical character for character, including for negative ids and under whatever culture string.Format uses today. For example, GetQuantityDrone(3, 0) now reads "QUANTITY_DRONE_3" with default 0, and after the change it reads the same key with the same default. SetLevelArmorVehicle(2, 5) now writes 5 under "LEVEL_ARMOR_VEHICLE_2", and after the change it writes 5 under that same key. GetIndexGunSetVehicle(7) on a fresh profile returns (int)IndexGunSet.NONE both before and after.

No behaviour around events moves. None of these setters raises UpdateData today, and SetIntById does not raise it either. Only the three SetDataUserSimple overloads notify subscribers, and the file's header comment already states this. Exceptions are also unaffected: PlayerPrefs.GetInt and SetInt with an int default do not gain or lose any failure mode by being called one frame deeper.

I am deliberately limiting the scope to the quantity, level and rank accessors. GetUnlockStateSkin and SetUnlockStateSkin use the two-slot UNLOCK_SKIN pattern, and their default depends on the skin index, so they do not fit a single-id helper. The boolean readers compare the stored value against 1, and their defaults mean different things. GetScoreBoss uses -1 as a sentinel. The rival accessors form their own group. All of these stay exactly as they are now. A later pass can move the plain single-id ones, such as CurrentSkin, ScoreBoss and the rival scores, onto the same helpers if that is wanted.

There are few edge cases, because the logic does not change. The getters that take a caller default still pass it through, so DataPlayer keeps reading level 1 for a vehicle with no saved armor level. The quantity getters keep returning the 0 that DataPlayer passes for items never bought. GetQuantityPickUp still has no matching setter in this file, and I am not inventing one. SetRankDrone sits among the quantity methods, and after the change it simply routes through SetIntById with RANK_DRONE, which is the pattern GetRankDrone already reads.

A test should pin down that keys are unchanged, not just that round trips work, because a round trip would pass even if both sides moved to a new key. The test can write 9 directly with PlayerPrefs.SetInt("QUANTITY_AVATAR_4", 9) and expect GetQuantityAvatar(4, 0) to return 9. It can also call SetLevelMachineGunVehicle(2, 3) and expect PlayerPrefs.GetInt("LEVEL_MACHINE_GUN_VEHICLE_2", 0) to be 3.

The defaults need their own checks. On cleared prefs, GetLevelExtraGunVehicle(1) and GetLevelAdvanceGunVehicle(1) should return 0. GetIndexGunSetVehicle(1) should return (int)IndexGunSet.NONE. GetLevelDrone(1, 1) should return 1. Finally, a subscriber attached to UpdateData should stay silent across all of these setters.

@@ -61,6 +61,21 @@
     private const string DAY_LOGIN_FROM_INSTALL_GAME = "DAY_LOGIN_FROM_INSTALL_GAME";
 
     /// <summary>
+    /// Reads the int saved under pattern with its "{0}" replaced by id, or defaultValue when
+    /// nothing is saved there. The key is built exactly as the accessors built it by hand, so
+    /// values already saved stay readable.
+    /// </summary>
+    private static int GetIntById(string pattern, int id, int defaultValue)
+    {
+        return PlayerPrefs.GetInt(string.Format(pattern, id), defaultValue);
+    }
+
+    private static void SetIntById(string pattern, int id, int value)
+    {
+        PlayerPrefs.SetInt(string.Format(pattern, id), value);
+    }
+
+    /// <summary>
     /// The enum member's name is the key, so renaming a member loses the value saved under it.
     /// </summary>
     public static int GetDataUserSimple(USER_DATA_SIMPLE key, int defaultValue)
@@ -143,42 +158,42 @@
     public static int GetQuantityVehicle(int id, int defaultValue)
     {
         // Returns the caller's default when the vehicle has no saved quantity.
-        return PlayerPrefs.GetInt(string.Format(QUANTITY_VEHICLE, id), defaultValue);
+        return GetIntById(QUANTITY_VEHICLE, id, defaultValue);
     }
 
     public static void SetQuantityVehicle(int id, int value)
     {
-        PlayerPrefs.SetInt(string.Format(QUANTITY_VEHICLE, id), value);
+        SetIntById(QUANTITY_VEHICLE, id, value);
     }
 
     public static void SetRankDrone(int id, int value)
     {
-        PlayerPrefs.SetInt(string.Format(RANK_DRONE, id), value);
+        SetIntById(RANK_DRONE, id, value);
     }
 
     public static void SetQuantityAvatar(int id, int value)
     {
-        PlayerPrefs.SetInt(string.Format(QUANTITY_AVATAR, id), value);
+        SetIntById(QUANTITY_AVATAR, id, value);
     }
 
     public static int GetQuantityAvatar(int id, int defaultValue)
     {
-        return PlayerPrefs.GetInt(string.Format(QUANTITY_AVATAR, id), defaultValue);
+        return GetIntById(QUANTITY_AVATAR, id, defaultValue);
     }
 
     public static int GetQuantityPickUp(int id, int defaultValue)
     {
-        return PlayerPrefs.GetInt(string.Format(QUANTITY_PICK_UP, id), defaultValue);
+        return GetIntById(QUANTITY_PICK_UP, id, defaultValue);
     }
 
     public static int GetQuantityGunSet(int id, int defaultValue)
     {
-        return PlayerPrefs.GetInt(string.Format(QUANTITY_GUN_SET, id), defaultValue);
+        return GetIntById(QUANTITY_GUN_SET, id, defaultValue);
     }
 
     public static int GetQuantityJob(int id, int defaultValue)
     {
-        return PlayerPrefs.GetInt(string.Format(QUANTITY_JOB, id), defaultValue);
+        return GetIntById(QUANTITY_JOB, id, defaultValue);
     }
 
     /// <summary>
@@ -198,46 +213,46 @@
 
     public static void SetQuantityJob(int id, int value)
     {
-        PlayerPrefs.SetInt(string.Format(QUANTITY_JOB, id), value);
+        SetIntById(QUANTITY_JOB, id, value);
     }
 
     public static int GetQuantityDrone(int id, int defaultValue)
     {
-        return PlayerPrefs.GetInt(string.Format(QUANTITY_DRONE, id), defaultValue);
+        return GetIntById(QUANTITY_DRONE, id, defaultValue);
     }
 
     public static void SetQuantityDrone(int id, int value)
     {
-        PlayerPrefs.SetInt(string.Format(QUANTITY_DRONE, id), value);
+        SetIntById(QUANTITY_DRONE, id, value);
     }
 
     public static int GetLevelArmorVehicle(int id, int defaultValue)
     {
-        return PlayerPrefs.GetInt(string.Format(LEVEL_ARMOR_VEHICLE, id), defaultValue);
+        return GetIntById(LEVEL_ARMOR_VEHICLE, id, defaultValue);
     }
 
     public static int GetLevelMachineGunVehicle(int id, int defaultValue)
     {
-        return PlayerPrefs.GetInt(string.Format(LEVEL_MACHINE_GUN_VEHICLE, id), defaultValue);
+        return GetIntById(LEVEL_MACHINE_GUN_VEHICLE, id, defaultValue);
     }
 
     public static int GetLevelExtraGunVehicle(int id)
     {
         // Unlike the armor and machine gun levels, this getter and the next one always fall back
         // to level 0 instead of taking a default from the caller.
-        return PlayerPrefs.GetInt(string.Format(LEVEL_EXTRA_GUN_VEHICLE, id), 0);
+        return GetIntById(LEVEL_EXTRA_GUN_VEHICLE, id, 0);
     }
 
     public static int GetLevelAdvanceGunVehicle(int id)
     {
-        return PlayerPrefs.GetInt(string.Format(LEVEL_ADVANCE_GUN_VEHICLE, id), 0);
+        return GetIntById(LEVEL_ADVANCE_GUN_VEHICLE, id, 0);
     }
 
     public static int GetIndexGunSetVehicle(int id)
     {
         // When nothing is saved, the car reads as having no gun set, IndexGunSet.NONE stored as
         // its int value.
-        return PlayerPrefs.GetInt(string.Format(INDEX_GUN_SET_VEHICLE, id), (int)IndexGunSet.NONE);
+        return GetIntById(INDEX_GUN_SET_VEHICLE, id, (int)IndexGunSet.NONE);
     }
 
     /// <summary>
@@ -271,47 +286,47 @@
 
     public static void SetLevelArmorVehicle(int id, int level)
     {
-        PlayerPrefs.SetInt(string.Format(LEVEL_ARMOR_VEHICLE, id), level);
+        SetIntById(LEVEL_ARMOR_VEHICLE, id, level);
     }
 
     public static void SetLevelMachineGunVehicle(int id, int level)
     {
-        PlayerPrefs.SetInt(string.Format(LEVEL_MACHINE_GUN_VEHICLE, id), level);
+        SetIntById(LEVEL_MACHINE_GUN_VEHICLE, id, level);
     }
 
     public static void SetLevelExtraGunVehicle(int id, int level)
     {
-        PlayerPrefs.SetInt(string.Format(LEVEL_EXTRA_GUN_VEHICLE, id), level);
+        SetIntById(LEVEL_EXTRA_GUN_VEHICLE, id, level);
     }
 
     public static void SetLevelAdvanceGunVehicle(int id, int level)
     {
-        PlayerPrefs.SetInt(string.Format(LEVEL_ADVANCE_GUN_VEHICLE, id), level);
+        SetIntById(LEVEL_ADVANCE_GUN_VEHICLE, id, level);
     }
 
     public static void SetIndexGunSetVehicle(int id, int indexGunSet)
     {
-        PlayerPrefs.SetInt(string.Format(INDEX_GUN_SET_VEHICLE, id), indexGunSet);
+        SetIntById(INDEX_GUN_SET_VEHICLE, id, indexGunSet);
     }
 
     public static void SetQuantityGunSet(int id, int value)
     {
-        PlayerPrefs.SetInt(string.Format(QUANTITY_GUN_SET, id), value);
+        SetIntById(QUANTITY_GUN_SET, id, value);
     }
 
     public static int GetLevelPickUp(int id, int defaultValue)
     {
-        return PlayerPrefs.GetInt(string.Format(LEVEL_PICK_UP, id), defaultValue);
+        return GetIntById(LEVEL_PICK_UP, id, defaultValue);
     }
 
     public static int GetLevelDrone(int id, int defaultValue)
     {
-        return PlayerPrefs.GetInt(string.Format(LEVEL_DRONE, id), defaultValue);
+        return GetIntById(LEVEL_DRONE, id, defaultValue);
     }
 
     public static int GetRankDrone(int id, int defaultValue)
     {
-        return PlayerPrefs.GetInt(string.Format(RANK_DRONE, id), defaultValue);
+        return GetIntById(RANK_DRONE, id, defaultValue);
     }
 
     /// <summary>
